The Delete item in the markup context menu is enabled once markups are selected, but it gives no hint of which ones would go. With several selected, users have to look back at the list before a destructive action. While the item is enabled, hovering over it should show the selected markup names, kept short for large selections. Otherwise its usual tooltip should apply.

The selection handler receives the selected markup names, but uses them only to decide whether the item is enabled. When both lists are non-empty and editing is allowed, the item becomes clickable and the names are dropped. Someone hovering over it learns nothing about the extent of the delete, although the information has just passed through this method.

A tooltip suits this better than changing the item's text. The text probably comes from the resources applied during initialization, so building a new caption would mix translated wording with data and make the menu's width jump around. A confirmation prompt would add a step to every delete, which is a larger behavioural change than is needed here. I show only the names, one per line, so no new sentence needs translating. A long selection would produce an unwieldy tooltip, so I stop at ten names and close with a line such as "... (+2)", which gives the number left out without using words.

The resources may already supply a tooltip for this item. I therefore remember whatever ToolTipText holds right after ApplyResources and put it back whenever the handler disables the item. Without that, clearing the selection would leave stale names behind. I set the tooltip inside the two existing branches rather than reading Enabled back afterwards, because that property's getter can also reflect the state of the owning menu, and the tooltip should follow the selection decision alone. The enabling condition and the Visible assignment stay as they are.

Take one file name and the markup names "Redline A" and "Redline B", with editing allowed. At present the item is enabled and its tooltip stays whatever it was; with the change it is enabled and the tooltip reads "Redline A" and "Redline B" on separate lines. With twelve names, the first ten appear, followed by "... (+2)". Exactly ten names appear in full with no closing line, since the remainder is zero. If the markup list is empty, or editing is not allowed, the item is disabled as it is today and the initial tooltip returns.

A test should raise the selection event with one, ten and eleven names and compare ToolTipText, then raise it with empty lists and expect the initial value again. It should also cover a non-empty selection while editing is disallowed, where no names may appear. One thing still has to be checked: that the names carried by the event match what the controller goes on to delete. They probably do, as both concern the current selection, but the tooltip is only as trustworthy as that agreement.

@@ -46,6 +46,8 @@
             Image icon = m_controller.GetIconBitmapByName(MarkupManagerIconBitmapNames.Delete, new System.Drawing.Size(24, 24));
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MarkupManagerCoreControl));
             resources.ApplyResources(this, "markupDeleteMenuItem");
+            // Shown again whenever there is nothing to delete.
+            m_defaultToolTipText = this.ToolTipText;
             if (null != icon)
                 {
                 this.Image = icon;
@@ -73,13 +75,39 @@
                 && m_controller.IsMarkupEditingAllowedOnActive() )
                 {
                 this.Enabled = true;
+                this.ToolTipText = GetSelectionToolTipText(selectedMarkupNames);
                 }
             else
                 {
                 this.Enabled = false;
+                this.ToolTipText = m_defaultToolTipText;
                 }
 
             this.Visible = m_controller.IsMarkupEditingAllowedOnActive();
+            }
+
+        /// <summary>
+        /// Builds the tooltip that lists the selected markups, one name per line
+        /// </summary>
+        /// <param name="markupNames">Selected markup names</param>
+        /// <returns>The tooltip text</returns>
+        private static string GetSelectionToolTipText(IList<string> markupNames)
+            {
+            List<string> lines = new List<string>();
+            int listedCount = Math.Min(markupNames.Count, MaxToolTipMarkupNames);
+            for (int i = 0; i < listedCount; i++)
+                {
+                lines.Add(markupNames[i]);
+                }
+
+            // Only the number of omitted names is given, so nothing here needs translating.
+            int omittedCount = markupNames.Count - listedCount;
+            if (omittedCount > 0)
+                {
+                lines.Add("... (+" + omittedCount.ToString() + ")");
+                }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
             }
 
         /// <summary>
@@ -94,7 +122,9 @@
             }
 
         #region Private member variables
+        private const int MaxToolTipMarkupNames = 10;
         private IMarkupManagerController m_controller;
+        private string m_defaultToolTipText;
         #endregion
         }    // class 
 }   // namespace
